The trimming guide lines are drawn in a single flat colour, and the centre line starts out white. ID photos usually have a pale backdrop, so a line can vanish just where the user has to align the head top or chin. Let all three lines carry an optional contrasting outline, set from XAML like the other settings: OutlineColor, transparent by default, and OutlineWidthRate, a share of the view width, 0.005 by default. The outline must never cover a guide line and should look even where lines cross. Views that set neither must look as they do now.

The paint handler draws three strokes with one antialiased paint: the top line, the bottom line and the centre line, each in its own colour and nothing else. Nothing separates a stroke from the photo behind it. The centre line's colour defaults to Color.White, which is the worst choice over the light backdrop an ID photo usually has. Whoever places the view can pick another colour, but one flat colour cannot suit a photo that holds both a pale wall and dark hair, and the centre line, running the full height, probably crosses both.

The cause is therefore the drawing and not the defaults. Changing the default colours would alter every screen that relies on them and would only move the problem to dark photos. A second colour around each line solves it for any backdrop, because at least one of the two always stands out. I make it optional, since existing screens should not change their look without asking for it.

Two settings are enough: a colour and a width. The width follows the convention the class already has, where thickness is a rate of the canvas width, so the outline scales with the line it surrounds. The colour starts as transparent and acts as the switch. The width starts at 0.005, so setting the colour alone already gives a usable result. Both properties go through Create, whose callback invalidates the surface, so a change at run time leads to a repaint just as it does for the existing rates and colours.

The obvious way to draw an outline is to stroke every line twice, first wide in the outline colour and then at normal width in its own. Done line by line, that goes wrong at the crossings: the centre line is drawn last, so its wide stroke would cut dark notches into the top and bottom lines already on the canvas. All of the outline has to be down before the first guide line is drawn, and so I need both y positions before the paint block, not halfway through it. The formulas for them stay the same; they only move up.

Even then, three separate wide strokes misbehave with a translucent outline colour, because the overlap at each crossing would blend twice and show as a darker square. I gather three rectangles into one SKPath and fill it once. They all have the same direction and the path uses its default winding fill, so the overlaps join into one shape and every pixel receives the colour a single time.

Rectangles also settle the line ends. The present strokes have flat ends, so a wider stroke over the same span would leave the left and right ends of the horizontal lines bare. Square caps would not give the right margin either, as they extend by half of the whole wide stroke. With explicit rectangles I extend the horizontal ones by exactly the outline width on each side. The centre rectangle needs no such extension, because it already runs from the top edge to the bottom edge.

Take a canvas 400 wide and 500 high, with a line width rate of 0.02, a length rate of 0.5 and a TopLineRate of 0.1. Today the top line is centred on y 50, is 8 pixels thick and runs from x 100 to 300, so it covers y 46 to 54; in white on a white wall it cannot be seen. With OutlineColor set to black and the default width rate, the outline is 2 pixels wide. Its rectangle spans x 98 to 302 and y 44 to 56, and the white line is then painted over the middle, which leaves a 2-pixel black border on all four sides.

The centre line in the same example sits at x 200 and covers 196 to 204, and its outline rectangle runs from 194 to 206 over the full 500 pixels. With OutlineColor left alone, the alpha check returns before any path is built, and the three lines get the same coordinates, colours and order as now. A width rate of zero or below returns early as well, so nobody gets an inverted or empty border by accident.

Some cases deserve a deliberate answer. With a TopLineRate of 0 the line is centred on the edge, so only its lower half is visible; the outline follows it and shows only below the line and at its two ends, which is consistent. If a guide line's own colour is translucent, the outline shows through it, because it lies underneath. Cutting the lines out of the shape would avoid that, but it costs more geometry than the case seems worth, so I state the behaviour in the property's comment instead.

The comment at the head and the class summary both list what the view draws, and both would be incomplete without the outline, so they gain a mention of it. The worked example about y 50 and x 100 to 300 moves along with the calculation it explains.

A test should render onto a bitmap surface and sample pixels. With the defaults, the row just above the top line stays transparent. With a black outline, that row is black while the middle of the line keeps its own colour, including where the centre line's outline passes beside it. One more check with a half-transparent outline should compare a pixel where only outlines overlap with one on a plain stretch and expect the same value.

@@ -1,6 +1,7 @@
 /*
  * Draws three guide lines over a transparent canvas in device pixels: a horizontal line near the
- * top, one near the bottom and a full-height vertical line through the middle. Every bindable
+ * top, one near the bottom and a full-height vertical line through the middle. An optional
+ * outline under all three keeps them visible on a photo of a similar colour. Every bindable
  * property is made through Create, whose change callback invalidates the surface. Setting any rate
  * or colour therefore leads to a new PaintSurface pass that reads all values afresh.
  */
@@ -13,7 +14,8 @@
     /// <summary>
     /// Guide lines for ID photo trimming: a top line (head top) at TopLineRate of the height, a
     /// bottom line (chin) at BottomLineRate above the bottom, and a vertical centre line. Line
-    /// thickness and length are given as rates of the view width.
+    /// thickness and length are given as rates of the view width. An outline in a contrasting
+    /// colour can be laid around the lines; it is off until OutlineColor is set.
     /// </summary>
     public class PassportTrimmingGuideView : SKCanvasView
     {
@@ -40,6 +42,16 @@
         /// </summary>
         public static readonly BindableProperty BottomLineRateProperty = Create(nameof(BottomLineRate), typeof(float), 0f);
         public static readonly BindableProperty CenterLineColorProperty = Create(nameof(CenterLineColor), typeof(Color), Color.White);
+        /// <summary>
+        /// Colour of the outline around all three lines; the transparent default draws none. The
+        /// outline lies under the lines, so it shows through a line colour that is not opaque.
+        /// </summary>
+        public static readonly BindableProperty OutlineColorProperty = Create(nameof(OutlineColor), typeof(Color), Color.Transparent);
+        /// <summary>
+        /// Width of the outline on each side of a line as a share of the canvas width; with the
+        /// 0.005 default, a canvas 400 pixels wide gets a 2-pixel border. 0 draws no outline.
+        /// </summary>
+        public static readonly BindableProperty OutlineWidthRateProperty = Create(nameof(OutlineWidthRate), typeof(float), 0.005f);
 
         public float LineStrokeWidthRate { get => (float)GetValue(LineStrokeWidthRateProperty); set => SetValue(LineStrokeWidthRateProperty, value); }
         public float LineStrokeLengthRate { get => (float)GetValue(LineStrokeLengthRateProperty); set => SetValue(LineStrokeLengthRateProperty, value); }
@@ -48,6 +60,8 @@
         public Color BottomLineColor { get => (Color)GetValue(BottomLineColorProperty); set => SetValue(BottomLineColorProperty, value); }
         public float BottomLineRate { get => (float)GetValue(BottomLineRateProperty); set => SetValue(BottomLineRateProperty, value); }
         public Color CenterLineColor { get => (Color)GetValue(CenterLineColorProperty); set => SetValue(CenterLineColorProperty, value); }
+        public Color OutlineColor { get => (Color)GetValue(OutlineColorProperty); set => SetValue(OutlineColorProperty, value); }
+        public float OutlineWidthRate { get => (float)GetValue(OutlineWidthRateProperty); set => SetValue(OutlineWidthRateProperty, value); }
 
         public PassportTrimmingGuideView()
         {
@@ -69,6 +83,32 @@
             return new SKColor((byte)(color.R * 255), (byte)(color.G * 255), (byte)(color.B * 255), (byte)(color.A * 255));
         }
 
+        /// <summary>
+        /// Fills the outline of all three lines as one shape, so a translucent colour does not get
+        /// darker where the lines cross. The top and bottom edges of guide are the two horizontal
+        /// lines; the centre line follows from width and height.
+        /// </summary>
+        private void DrawOutline(SKCanvas canvas, SKRect guide, float width, float height, float stroke)
+        {
+            float outline = width * OutlineWidthRate;
+            if (outline <= 0 || OutlineColor.A <= 0)
+            {
+                return;
+            }
+
+            // Distance from the middle of a line to the outer edge of its outline.
+            float reach = stroke / 2 + outline;
+            float center = width / 2;
+            using (var path = new SKPath())
+            using (var paint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill, Color = ToSKColor(OutlineColor) })
+            {
+                path.AddRect(new SKRect(guide.Left - outline, guide.Top - reach, guide.Right + outline, guide.Top + reach));
+                path.AddRect(new SKRect(guide.Left - outline, guide.Bottom - reach, guide.Right + outline, guide.Bottom + reach));
+                path.AddRect(new SKRect(center - reach, 0, center + reach, height));
+                canvas.DrawPath(path, paint);
+            }
+        }
+
         private void OnPaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
             var canvas = e.Surface.Canvas;
@@ -81,18 +121,22 @@
             float stroke = width * LineStrokeWidthRate;
             float length = width * LineStrokeLengthRate;
             float left = (width - length) / 2;
+            float right = left + length;
+            // Example: height 500 and TopLineRate 0.1 give y 50; with width 400 and length
+            // rate 0.5 the line runs from x 100 to 300.
+            float top = height * TopLineRate;
+            float bottom = height * (1 - BottomLineRate);
+
+            // Before any of the lines, so that the outline of one never covers another.
+            DrawOutline(canvas, new SKRect(left, top, right, bottom), width, height, stroke);
 
             using (var paint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = stroke })
             {
                 paint.Color = ToSKColor(TopLineColor);
-                // Example: height 500 and TopLineRate 0.1 give y 50; with width 400 and length
-                // rate 0.5 the line runs from x 100 to 300.
-                float top = height * TopLineRate;
-                canvas.DrawLine(left, top, left + length, top, paint);
+                canvas.DrawLine(left, top, right, top, paint);
 
                 paint.Color = ToSKColor(BottomLineColor);
-                float bottom = height * (1 - BottomLineRate);
-                canvas.DrawLine(left, bottom, left + length, bottom, paint);
+                canvas.DrawLine(left, bottom, right, bottom, paint);
 
                 paint.Color = ToSKColor(CenterLineColor);
                 canvas.DrawLine(width / 2, 0, width / 2, height, paint);
